The cached component for the WIC list report cannot be tuned. Its cacheable flag, its database-logon sharing flag and its cache timeout always report fixed values, and every setter silently throws the assigned value away. A page that wants this list cached for a shorter or longer time, or not cached at all, has no way to say so, and the silent no-op makes the mistake hard to notice. The component should keep today's values as defaults, remember what a caller assigns, and refuse a timeout that makes no sense.

Right now `CachedrptWicList` answers every `ICachedReport` property with a constant. `IsCacheable` returns `true`, `ShareDBLogonInfo` returns `false`, and `CacheTimeOut` returns `CachedReportConstants.DEFAULT_TIMEOUT`. Each of the three has an empty `set { }`. The comment above `IsCacheable` even states that the setter has no effect. The file header describes the same thing: the component's cache flags and timeout are constants.

The properties are public and virtual, so they look like settings, but they do not behave like settings. Code that writes `cached.CacheTimeOut = TimeSpan.FromMinutes(30)` compiles and runs, and reading the property back still gives `DEFAULT_TIMEOUT`. The only way to change the behaviour today is to subclass the component and override the property. That is heavy for what is really a per-instance preference. The cause is simple: there is no storage behind the properties.

I want each property to read from a private field. The fields start at the values the getters return now, so a component that nobody configures behaves exactly as it does today. That covers every existing construction, including `new CachedrptWicList()` and whatever a designer produces. The constructor stays as it is.

I am also adding a second constructor that takes a `TimeSpan`. The timeout is the setting most likely to vary between pages, and passing it at construction makes that easy. This constructor goes through the `CacheTimeOut` setter instead of writing the field directly, so the same check applies either way.

For the timeout, a negative span has no sensible meaning as a cache lifetime. I would rather reject it where it is assigned than let the cache engine do something surprising later. The setter throws `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero`. `TimeSpan.Zero` itself is accepted, because a zero lifetime is a legitimate, if odd, request, and the cache engine will probably treat it as an immediate expiry. The two boolean settings need no check, since both values are meaningful.

I considered a different route the code itself suggests: leave the setters empty and tell callers to subclass, since the members are already virtual. That keeps the current "constants" story, but it forces a new class for every variation and keeps the silent no-op setters, which is the real trap. Storing values in fields removes the trap and still leaves the members virtual, so any existing override elsewhere keeps working.

I am keeping the `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden` attributes unchanged. Making these properties show up in the property grid would change what the designer writes out, and that is not what is asked. Configuration happens in code, where the component is created or used.

I am leaving `CreateReport` and `GetCustomizedCacheKey` alone. A new `rptWicList` per call and a null custom key are unrelated to this request. The report class is also untouched, so `new rptWicList()` in the report utility still compiles and behaves the same.

Two comments become false and must be mended. The header sentence claiming the flags and timeout are constants now has to say they default to those values and can be changed per instance. The summary on `IsCacheable` saying the setter has no effect has to describe the default instead. I am also giving `ShareDBLogonInfo` and `CacheTimeOut` short summaries so their defaults and the negative-timeout rule are written down.

Here is how examples behave now and after. With today's code, `new CachedrptWicList { IsCacheable = false }` still reads `IsCacheable` as `true`. Afterwards it reads `false`, and a caching host will then probably build the report fresh on each request. With today's code, `new CachedrptWicList(TimeSpan.FromMinutes(30))` does not exist. Afterwards it reads `CacheTimeOut` as thirty minutes while `IsCacheable` stays `true` and `ShareDBLogonInfo` stays `false`. Assigning `TimeSpan.FromMinutes(-1)` is ignored today and throws `ArgumentOutOfRangeException` afterwards. Tests should check four things: a default-constructed component still reports `true`, `false` and `DEFAULT_TIMEOUT`; each setter round-trips its value; the `TimeSpan` constructor sets only the timeout; and a negative timeout throws from both the setter and the constructor while leaving any previous value in place.

@@ -2,7 +2,8 @@
  * Provides a typed report class for the embedded layout rptWicList.rpt and a component that
  * produces it for report caching. The report class pins its resource names and exposes five
  * sections by position. The component's CreateReport hands back a new instance, attached to the
- * component's Site, on every call. The component's cache flags and timeout are constants.
+ * component's Site, on every call. The component's cache flags and timeout start at fixed
+ * defaults and can be changed per instance.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -72,22 +73,51 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedrptWicList : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedrptWicList()
         {
         }
 
         /// <summary>
-        /// Reported as cacheable in every case; the setter has no effect.
+        /// Creates the component with its own cache timeout in place of the default one.
+        /// </summary>
+        public CachedrptWicList(TimeSpan cacheTimeOut)
+        {
+            CacheTimeOut = cacheTimeOut;
+        }
+
+        /// <summary>
+        /// Reported as cacheable unless a caller sets it to false.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable { get => true; set { } }
+        public virtual bool IsCacheable { get => isCacheable; set => isCacheable = value; }
+        /// <summary>
+        /// Defaults to false, so database logon information is not shared unless a caller asks.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo { get => false; set { } }
+        public virtual bool ShareDBLogonInfo { get => shareDBLogonInfo; set => shareDBLogonInfo = value; }
+        /// <summary>
+        /// Defaults to CachedReportConstants.DEFAULT_TIMEOUT. Negative timeouts are rejected.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut { get => CachedReportConstants.DEFAULT_TIMEOUT; set { } }
+        public virtual TimeSpan CacheTimeOut
+        {
+            get => cacheTimeOut;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Each call creates a separate report and passes it this component's Site.
